The daily statement request always covers the UTC calendar day, from 00:00 UTC to the next 00:00 UTC. Traders outside UTC therefore get a "today" that starts at an odd local hour. Their evening trades get cut off from the morning ones, so the daily figures don't match their own trading day. We want the day boundary to be optionally shifted by a fixed offset in minutes east of UTC, set through the STATEMENT_UTC_OFFSET_MINUTES environment variable. When the variable is not set, or holds nothing usable, the request must stay exactly as it is today.

Both `SendDailyRange` and `SendDailyRange2` build the statement window the same way. They take the seconds elapsed since 1970-01-01 from `DateTime.UtcNow`, truncate that to a multiple of 86400 to get `start`, and set `end` to `start + 86400`. The window is then sent over `NewSocket` or `ActiveSocket` as `date_from`/`date_to`. This always yields the UTC day. Nothing in the calculation lets the boundary move, so any user whose trading day starts at local midnight gets a window that straddles two of their days.

Making the window local is a setting the user must choose. The file already reads optional configuration from the process environment: `BROKER_URL` is consulted both when opening the socket and in `InternetCheckConnection`. An environment variable for the offset fits that pattern. It also avoids touching the ini layout, which other code and saved settings probably depend on. I'll keep the variable's name in one constant so both senders and any later caller agree on it.

The two senders duplicate the arithmetic. Patching the offset into each copy would invite the copies to drift apart. I'll move the calculation into a single static helper that fills `start` and `end` through out parameters, and call it from both methods. `start` and `end` are already declared outside the `try` and captured by the `Invoke` lambdas. Passing captured locals as out arguments is legal, so the lambdas keep sending the same variables and the JSON text stays character for character the same.

The helper reads the variable and trims it. It parses it with `int.TryParse` under the invariant culture, so a user locale cannot change how a sign is read. It accepts only values from -720 to 840 minutes, the span of real UTC offsets. An empty value, an unparsable one or an out-of-range one falls back to an offset of zero. That fallback keeps today's behaviour and avoids throwing inside a routine that otherwise only logs exceptions. I prefer minutes over hours because some zones sit on half or quarter hours.

The shift works by moving "now" into local seconds, truncating to a local midnight, and moving back. With the offset in seconds, `local = num + offset`, `start = local / 86400 * 86400 - offset`, and `end = start + 86400` as before. With an offset of zero this reduces to the existing formula exactly, so unset users see no difference. Near 1970 the local value could in theory go negative and integer division would round the wrong way. The clock is far past that, so the current epoch values stay well positive.

Here is a worked example at 22:00 UTC, where `num` is 1702159200. Today `start` is 1702080000 and `end` is 1702166400, whether or not any variable is set. With the variable set to 180, the offset is 10800 and `local` is 1702170000. That truncates to 1702166400, so `start` becomes 1702155600, which is 21:00 UTC or local midnight, and `end` becomes 1702242000. Unset, the result is 1702080000 and 1702166400 again.

`SendStatus` takes its bounds from the caller, so it needs no change. The connectivity and authorization checks in the two senders stay where they are, after the window is computed. The lambdas and the socket each one uses also stay as they are. Other files call `SendDailyRange` and `SendDailyRange2` with no arguments, and their signatures do not change.

A test should check four things. An unset or empty variable must give the same pair as the old formula. An offset of 180 at 22:00 UTC must give the values above. A negative offset such as -300 must move the start to 05:00 UTC. Values like 900, "abc" or " 60 " must resolve to zero, zero and sixty minutes respectively. The window must always be exactly 86400 seconds long.

@@ -14,6 +14,10 @@
 {
 	public partial class TradingForm : Form
 	{
+		// Environment variable holding the offset, in minutes east of UTC, of the trading day used for the
+		// daily statement request. Unset or unusable values keep the day running midnight to midnight UTC.
+		private const string DayOffsetVariable = "STATEMENT_UTC_OFFSET_MINUTES";
+
 		public async void ConnectAsync()
 		{
 			try
@@ -109,6 +113,22 @@
 			}
 		}
 
+		// Start and end, in Unix seconds, of the current trading day, shifted by the configured offset so
+		// that the day begins at local midnight instead of UTC midnight.
+		private static void GetDailyRange(out int start, out int end)
+		{
+			int offset = 0;
+			string text = Environment.GetEnvironmentVariable(DayOffsetVariable);
+			if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) && minutes >= -720 && minutes <= 840)
+			{
+				offset = minutes * 60;
+			}
+			int num = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+			int local = num + offset;
+			start = local / 86400 * 86400 - offset;
+			end = start + 86400;
+		}
+
 		public void UpdateStats(double profit, int won, int lost)
 		{
 			try
@@ -138,9 +158,7 @@
 			int end;
 			try
 			{
-				int num = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-				start = num / 86400 * 86400;
-				end = start + 86400;
+				GetDailyRange(out start, out end);
 				if (InternetCheckConnection("http://www.google.com", 1L, 0L) && IsClientAuthorized)
 				{
 					Invoke(new Action(delegate
@@ -162,9 +180,7 @@
 			int end;
 			try
 			{
-				int num = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-				start = num / 86400 * 86400;
-				end = start + 86400;
+				GetDailyRange(out start, out end);
 				if (InternetCheckConnection("http://www.google.com", 1L, 0L) && IsSignalAuthorized)
 				{
 					Invoke(new Action(delegate
